Stopping a driver event processor currently wakes its thread by setting the shared, system-wide named driver event. Anything else waiting on that global event (for example another listener or a second instance) sees a signal the driver never raised. Stop then resets the named event, which also throws away a real driver signal that happened to be pending. Shutting down one processor should not change the state of an event the driver owns. Rework the processor so that starting and stopping only affect this processor, and driver signals are still handled exactly as before while it runs.

Today the processor thread waits on the named manual-reset event with WaitOne, resets it, and calls ProcessEvent if m_threadRunning is still true. Stop has nothing of its own to wake that wait with, so it borrows the named event. It clears m_threadRunning, calls Set on the named event, joins the thread, and then calls Reset on the same event before closing the handle. The comment in Start even explains why the thread rechecks the flag after waking: without it, the stop signal would be handled as a driver event.

The names are global (Global\TBT_EVT_DEV_CONNECTED, Global\TBT_EVT_CONTROLLER_IN_SAFE_MODE and so on), and the event is manual-reset. When Stop calls Set, it wakes every waiter on that kernel object, not just our thread. The following Reset then clears the event for everyone. If the driver signalled at nearly the same moment as Stop, that signal is gone. If another process was waiting on the same name, it receives a spurious wake-up that means nothing. Stopping our processor should leave the named event alone.

A smaller second point follows from the same design. m_threadRunning is written by the thread calling Stop and read inside the loop by the worker thread. It is a plain bool, so the loop depends on the wait calls happening to act as barriers. The fix I want removes that shared read entirely.

My approach is to give each running processor a private, unnamed ManualResetEvent used only for stopping. The loop waits on both handles with WaitHandle.WaitAny. WaitAny returns the lowest index among the signalled handles, so I put the stop event at index 0 and the driver event at index 1. If both are signalled together, stop wins and no extra ProcessEvent runs, which matches the current behaviour where the recheck skips ProcessEvent once the flag is cleared. Two private constants, StopEventIndex and DriverEventIndex, hold those positions, so the array and the comparison cannot drift apart.

I considered keeping the named-event wake-up and only dropping the final Reset, but that still wakes foreign waiters. Another option was polling WaitOne with a timeout and checking the flag. That adds latency and idle wake-ups, and it still reads the flag across threads. Stopping through a dedicated event is the usual way to make a blocking wait cancellable, and it keeps the loop free of shared mutable state.

The loop moves out of the lambda into a private method that receives the driver handle and the stop handle as arguments. Start copies both into locals and passes them in. As a result, the worker never reads m_driverEventHandle or m_stopEvent, and Stop clearing those fields cannot race with it. After this change, m_threadRunning is only touched by whoever calls Start and Stop. I also give the thread a name built from m_driverEvent so it can be identified in a debugger. That is harmless, and it helps when several processors run side by side.

Stop now sets the stop event, joins, and then closes and disposes the stop event and the driver handle, and nulls both fields. It no longer calls Set or Reset on the named event. Join still waits for any ProcessEvent already in progress. Once that returns, WaitAny finds the stop event set and the loop returns. The old comment saying the flag must be cleared before Set is now false, so I replace it with one explaining why only the private event is signalled.

Inside the loop, a driver signal is handled as before: reset the named event first, then call ProcessEvent. Resetting before processing means that if the driver signals again while ProcessEvent runs, the event stays set and the next WaitAny returns index 1 immediately. That is the same coalescing the current code has, and I keep the comment explaining why the manual-reset event must be reset.

Here is a concrete run for the DEV_CONNECTED redirector. The driver sets Global\TBT_EVT_DEV_CONNECTED, and WaitAny returns 1. The loop resets the event and calls ProcessEvent, which logs "Processing Global\TBT_EVT_DEV_CONNECTED" and calls m_launcher.Launch("Content", m_controlCenterEvent). This is identical to today's result. Now suppose Stop is called with nothing pending. Today the named event is set, every waiter on that name wakes, our thread resets it, skips ProcessEvent because the flag is false, exits, and Stop resets it again. After the change, only the private event is set, WaitAny returns 0, and the method returns. The named event stays non-signalled throughout, and no other waiter sees anything.

One edge case changes on purpose. Suppose the driver signals just as Stop runs. Today that signal is wiped by the Resets. After the change it stays set on the named object as long as someone still holds a handle to it, most likely the driver. A later Start then opens the event already signalled and runs ProcessEvent once. Delivering a real driver signal late is better than dropping it, but a Stop followed by Start can now produce one immediate notification. The Stop summary says that the named event's state is left as it is.

The comments also need updating. The file header claims Stop wakes the thread and that Start and Stop share the flag; both stop being true. The Start summary mentions "a fresh handle", and there are now two handles. Near the EventWaitHandle construction I note that this class only waits on and resets the named event. The Administrators access rule and the create-or-open behaviour stay exactly as they are. No new import is needed, because ManualResetEvent and WaitHandle live in System.Threading, which the file already uses.

Nothing public changes. Start, Stop, Dispose and the protected ProcessEvent keep their signatures, and the callers keep working. Callers construct DriverEventToControlCenterEvent instances and hold them as DriverEventProcessor. DeviceSecurityLevelMismatchEventProcessor overrides ProcessEvent and calls the base. Both rely only on that contract, and ProcessEvent is still invoked on the worker thread once per handled signal. m_threadRunning and the new fields are private, so subclasses cannot depend on them.

A test should open a second EventWaitHandle on the same name in the test process and start a processor. It should then check several things: signalling the name calls ProcessEvent exactly once; Stop returns promptly; a waiter on the second handle is not woken by Stop; and a signal set before Stop is still set afterwards. It should also cover Stop twice in a row, Dispose after Stop, and Start after Stop handling a new signal, so that the recreated stop event is exercised.

@@ -1,7 +1,10 @@
 /*
  * Waits on a named manual-reset event on a dedicated thread and runs a per-event action each time
- * the event is signalled. Start creates or opens the event and launches the thread; Stop wakes and
- * joins the thread, then releases the handle. The two share the m_threadRunning flag.
+ * the event is signalled. Start creates or opens the event, creates a private stop event and
+ * launches the thread; Stop signals the stop event, joins the thread, then releases both handles.
+ * The named event is only ever waited on and reset after a signal, never set by this class, so
+ * other waiters on it see no signal that the driver did not raise. The m_threadRunning flag is
+ * read and written only by the caller of Start and Stop.
  * DriverEventToControlCenterEvent supplies the action by forwarding a fixed control-center event
  * name to the shared launcher.
  */
@@ -19,6 +22,12 @@
         private Thread m_thread;
         private bool m_threadRunning;
         private EventWaitHandle m_driverEventHandle;
+        // Private, unnamed event used only to end the wait loop.
+        private ManualResetEvent m_stopEvent;
+        // Positions in the array passed to WaitHandle.WaitAny. The stop event comes first because
+        // WaitAny reports the lowest index when several handles are signalled.
+        private const int StopEventIndex = 0;
+        private const int DriverEventIndex = 1;
         protected ControlCenterEventLauncher m_launcher;
         private string m_driverEvent;
         protected readonly TbtServiceUtilities.Logger log;
@@ -34,8 +43,8 @@
             Stop();
         }
         /// <summary>
-        /// Does nothing while a thread is already running. After a Stop it creates a fresh handle
-        /// and thread.
+        /// Does nothing while a thread is already running. After a Stop it creates fresh handles
+        /// and a fresh thread.
         /// </summary>
         public void Start()
         {
@@ -49,47 +58,68 @@
                 bool wasEventHandleCreated;
                 // Creates the named event, or opens it if it exists. The Administrators
                 // full-control rule applies only when this call creates the event.
+                // This class only waits on and resets the named event; the driver sets it.
                 m_driverEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, m_driverEvent, out wasEventHandleCreated, administratorsSecurity);
-                // Set before the thread starts so the loop is entered on its first check.
+                m_stopEvent = new ManualResetEvent(false);
+                // The loop gets the handles as arguments so it never reads fields that Stop clears.
+                var driverEventHandle = m_driverEventHandle;
+                var stopEvent = m_stopEvent;
                 m_threadRunning = true;
-                m_thread = new Thread(() =>
-                {
-                    while (m_threadRunning)
-                    {
-                        m_driverEventHandle.WaitOne();
-                        // The event is manual-reset, so it must be reset here or the next WaitOne
-                        // would return at once and repeat the action.
-                        m_driverEventHandle.Reset();
-                        // Rechecked because Stop wakes the thread with Set; without this check the
-                        // stop signal would run ProcessEvent once.
-                        if (m_threadRunning)
-                        {
-                            ProcessEvent();
-                        }
-                    }
-                });
+                m_thread = new Thread(() => WaitForDriverEvents(driverEventHandle, stopEvent));
+                m_thread.Name = m_driverEvent + " event processor";
                 m_thread.Start();
             }
         }
 
         /// <summary>
         /// Calling Stop when nothing is running is a no-op, so Dispose may follow Stop.
+        /// Stop leaves the state of the named driver event as it is.
         /// </summary>
         public void Stop()
         {
             if (m_threadRunning)
             {
                 log.LogInfo("Stopping " + m_driverEvent + " event processor");
-                // Must be cleared before Set. Otherwise the woken thread would loop back to
-                // WaitOne and Join would never return.
                 m_threadRunning = false;
-                m_driverEventHandle.Set();
+                // Only the private stop event is signalled, so no other waiter on the named
+                // event is woken and a driver signal that is still pending is not discarded.
+                m_stopEvent.Set();
+                // If ProcessEvent is running, Join waits for it to finish; the loop then sees
+                // the stop event on its next wait and returns.
                 m_thread.Join();
-                m_driverEventHandle.Reset();
+                m_stopEvent.Close();
+                m_stopEvent.Dispose();
+                m_stopEvent = null;
                 m_driverEventHandle.Close();
                 m_driverEventHandle.Dispose();
                 m_driverEventHandle = null;
                 m_thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the processor thread. Waits until either the driver event or the stop event is
+        /// signalled. A driver signal is reset and then handled by ProcessEvent; a stop signal ends
+        /// the loop. When both are signalled at once the stop wins, because WaitAny reports the
+        /// lowest signalled index and the stop event is first.
+        /// </summary>
+        private void WaitForDriverEvents(EventWaitHandle driverEventHandle, WaitHandle stopEvent)
+        {
+            var handles = new WaitHandle[2];
+            handles[StopEventIndex] = stopEvent;
+            handles[DriverEventIndex] = driverEventHandle;
+            while (true)
+            {
+                int signalled = WaitHandle.WaitAny(handles);
+                if (signalled != DriverEventIndex)
+                {
+                    return;
+                }
+                // The event is manual-reset, so it must be reset here or the next wait would
+                // return at once and repeat the action. Resetting before ProcessEvent means a
+                // signal raised while ProcessEvent runs is kept for the next wait.
+                driverEventHandle.Reset();
+                ProcessEvent();
             }
         }
         protected virtual void ProcessEvent()
